The render target can outline rectangles and rounded rectangles, but the only way to paint a solid area is FillGeometry, so filling a plain box means building a geometry first. A drawing session also has no way to wipe the target before drawing, so stale pixels remain unless the caller covers them by hand. CreateMesh hands out meshes that nothing on the target can ever draw. Callers should be able to fill rectangles, rounded rectangles and meshes with a brush, and to clear the whole target to a colour or to transparent, all between BeginDraw and EndDraw.

Today the target's drawing surface is lopsided. DrawRectangle and DrawRoundedRectangle each have full forms that copy the managed shape into a native local and pass its address together with a brush, a stroke width and a stroke style. The only fill is FillGeometry, which takes a geometry, a brush and an optional opacity brush. A caller who wants a solid red box at 10,10 to 110,60 can only outline it with DrawRectangle, or create a rectangle geometry somewhere else and hand it to FillGeometry. That is awkward for the most common fill there is.

The mesh path is worse. CreateMesh returns an empty Mesh2D, and its summary says that Mesh2D.Open gives the sink that fills it. After that the mesh goes nowhere. The render target has nothing that accepts a Mesh2D, so the triangles a caller writes through the sink can never reach the screen. Creating meshes is pointless until the target can paint them.

The third gap is clearing. BeginDraw starts a session and EndDraw checks its status, but nothing in between resets the surface. A window target that redraws on every frame keeps whatever the last frame left behind, unless the caller fills a rectangle over the whole target, and that fill does not exist yet either.

All three are thin wrappers over calls that the native render target already has: FillRectangle, FillRoundedRectangle, FillMesh and Clear. I follow the same pattern as the neighbouring full forms. The shape or colour is converted into a native local with ToNative. Its address goes to the native method together with brush.GetInternalBrush(). Like the draw calls, the fills do not read a native result, and the EndDraw summary already promises that a failure in any draw call since BeginDraw is thrown there. Fills fall under that same promise without further work.

The rounded rectangle needs one small piece of shared code. DrawRoundedRectangle builds its D2D1_ROUNDED_RECT inline from rect.Rect.ToNative(), rect.RadiusX and rect.RadiusY. FillRoundedRectangle needs exactly the same struct. If the two build it separately, a later change to one, such as clamping radii, could make the fill and the outline of the same shape disagree. I move that construction into a private static ToNativeRoundedRect and call it from both. The comment about the example radii moves with it, so that comment stays true. For a RoundedRect with RadiusX 4 and RadiusY 2, both forms now pass a native struct with radiusX 4 and radiusY 2 and the same converted rectangle. For the draw form that is the same struct as before.

I considered giving FillRectangle and FillRoundedRectangle an opacity-brush parameter to match FillGeometry. The native fill calls for rectangles and meshes take only the shape and a brush, so there is nothing to forward it to. I also considered making FillRectangle a convenience that builds a geometry and calls FillGeometry. That would need a factory this class does not hold, and it would be slower than the native rectangle fill. Each new fill method therefore has a single form with two arguments, and no short overloads are needed.

FillMesh needs the native mesh pointer. Geometries and brushes expose GetInternalGeometry and GetInternalBrush. For meshes, the file already reaches resource pointers through PointerOf and casts the result to the native interface, as it does for stroke styles and opacity brushes. I use (ID2D1Mesh*)PointerOf(mesh) in the same way. Mesh2D is built from an ID2D1Mesh* in CreateMesh and is probably a resource like the brushes, so PointerOf should accept it; this still has to be checked when compiling. Because PointerOf lets null through, a null mesh is not caught on the managed side. The comment on FillMesh states that the mesh must be non-null, just as FillGeometry's comment explains which of its arguments may be null.

For Clear I add two forms. The native call takes a pointer to a colour and treats a null pointer as transparent black. Clear() passes null directly. Clear(ColorFloat) converts the colour into a local and passes its address, the same way CreateSolidColorBrush handles its colour. For example, Clear() leaves every pixel at zero alpha, and Clear with a ColorFloat of 1, 1, 1, 1 paints the whole target white. Clear() cannot forward to Clear(ColorFloat), because the managed colour is a value type with no null. So the class summary cannot claim that this short form forwards, and I describe clearing there separately rather than listing it among the filled-in defaults.

I place Clear right after BeginDraw, since clearing is normally the first call of a session. Its summary says that, like the draw calls, it belongs between BeginDraw and EndDraw. The fills go after FillGeometry so that all the fill calls sit together. The private helper goes just before the internal constructor, away from the public surface.

Two comments have to change because they would otherwise be incomplete. The class summary lists what the target draws and creates, and now also has to mention the fills and clearing. The CreateMesh summary should say that FillMesh is what draws the mesh, so a reader following the mesh from creation through Open finds where it ends up.

Nothing existing changes behaviour for callers. The only existing method I touch is DrawRoundedRectangle, and it passes the same native struct through the helper. The subclasses for bitmap, DC and window targets inherit the new methods with no work of their own, because they only pass their native pointer to this constructor.

The edge cases are mostly inherited from Direct2D. An empty or inverted rectangle fills nothing. Radii larger than half the rectangle are clamped by the native side, as they already are for the outline. Calling a fill or Clear outside BeginDraw and EndDraw is reported by the next EndDraw, and not at the call itself, which matches how the existing draw calls behave. A null brush throws NullReferenceException from GetInternalBrush, exactly as in every draw method today.

A test should probably use a bitmap render target and read back pixels. It should check that Clear() leaves zero alpha and that Clear with a solid colour sets every pixel to it. FillRectangle over 10,10 to 110,60 with an opaque brush should colour the inside and leave pixels outside untouched. FillRoundedRectangle and DrawRoundedRectangle on the same shape should line up at the corners. A mesh opened, given one triangle, closed and passed to FillMesh should paint inside that triangle, with EndDraw raising nothing.

@@ -4,8 +4,10 @@
 namespace ManagedDirectX.Direct2D
 {
 	/// <summary>
-	/// Draws lines, rectangles, geometries and text between BeginDraw and EndDraw, and creates
-	/// brushes and meshes tied to this target. Short overloads fill in a stroke width of 1.0, a
+	/// Draws lines, rectangles, geometries and text between BeginDraw and EndDraw, fills
+	/// rectangles, rounded rectangles, geometries and meshes, clears the whole target to one color
+	/// or to transparent black, and creates brushes and meshes tied to this target. Short
+	/// overloads fill in a stroke width of 1.0, a
 	/// null stroke style, a null opacity brush, DrawTextOption.None or natural measuring, and
 	/// forward to the full forms, which pass native pointers taken from each argument.
 	/// </summary>
@@ -81,9 +83,9 @@
 		}
 		unsafe public void DrawRoundedRectangle(RoundedRect rect, Brush2D brush, float strokeWidth, StrokeStyle2D strokeStyle)
 		{
-			// Builds the native rounded rectangle from the managed rectangle and its two corner
-			// radii, e.g. RadiusX 4 and RadiusY 2 give corners 4 wide and 2 tall.
-			D2D1_ROUNDED_RECT nativeRect = new D2D1_ROUNDED_RECT { rect = rect.Rect.ToNative(), radiusX = rect.RadiusX, radiusY = rect.RadiusY };
+			// The native shape is built by the same helper as in FillRoundedRectangle, so an
+			// outline and a fill of one RoundedRect line up.
+			D2D1_ROUNDED_RECT nativeRect = ToNativeRoundedRect(rect);
 			GetInternalRenderTarget()->DrawRoundedRectangle(&nativeRect, brush.GetInternalBrush(), strokeWidth, (ID2D1StrokeStyle*)PointerOf(strokeStyle));
 		}
 		/// <summary>
@@ -118,6 +120,32 @@
 			GetInternalRenderTarget()->FillGeometry(geometry.GetInternalGeometry(), brush.GetInternalBrush(), (ID2D1Brush*)PointerOf(opacityBrush));
 		}
 		/// <summary>
+		/// Paints the inside of a rectangle with the brush; unlike DrawRectangle there is no stroke.
+		/// </summary>
+		unsafe public void FillRectangle(RectFloat rect, Brush2D brush)
+		{
+			// As in DrawRectangle, the native call takes the rectangle by address.
+			D2D1_RECT_F nativeRect = rect.ToNative();
+			GetInternalRenderTarget()->FillRectangle(&nativeRect, brush.GetInternalBrush());
+		}
+		/// <summary>
+		/// Paints the inside of a rounded rectangle with the brush.
+		/// </summary>
+		unsafe public void FillRoundedRectangle(RoundedRect rect, Brush2D brush)
+		{
+			D2D1_ROUNDED_RECT nativeRect = ToNativeRoundedRect(rect);
+			GetInternalRenderTarget()->FillRoundedRectangle(&nativeRect, brush.GetInternalBrush());
+		}
+		/// <summary>
+		/// Paints the triangles of a mesh made by CreateMesh and filled through Mesh2D.Open.
+		/// </summary>
+		unsafe public void FillMesh(Mesh2D mesh, Brush2D brush)
+		{
+			// The mesh is reached through PointerOf, which lets null through, so a null mesh is
+			// not caught here and must not be passed; the brush must be non-null as elsewhere.
+			GetInternalRenderTarget()->FillMesh((ID2D1Mesh*)PointerOf(mesh), brush.GetInternalBrush());
+		}
+		/// <summary>
 		/// Makes a brush of one color, with full opacity and no transform.
 		/// </summary>
 		unsafe public SolidColorBrush2D CreateSolidColorBrush(ColorFloat color)
@@ -132,7 +160,7 @@
 			return returnValue;
 		}
 		/// <summary>
-		/// Makes an empty mesh; Mesh2D.Open gives the sink that fills it.
+		/// Makes an empty mesh; Mesh2D.Open gives the sink that fills it and FillMesh draws it.
 		/// </summary>
 		unsafe public Mesh2D CreateMesh()
 		{
@@ -152,6 +180,25 @@
 			GetInternalRenderTarget()->BeginDraw();
 		}
 		/// <summary>
+		/// Clears the whole target to transparent black; like the draw calls, it goes between
+		/// BeginDraw and EndDraw.
+		/// </summary>
+		unsafe public void Clear()
+		{
+			// A null color asks the native call for transparent black.
+			GetInternalRenderTarget()->Clear(null);
+		}
+		/// <summary>
+		/// Clears the whole target to one color; like the draw calls, it goes between BeginDraw
+		/// and EndDraw.
+		/// </summary>
+		unsafe public void Clear(ColorFloat color)
+		{
+			// The color is converted into a native local because the call takes its address.
+			D2D1_COLOR_F nativeColor = color.ToNative();
+			GetInternalRenderTarget()->Clear(&nativeColor);
+		}
+		/// <summary>
 		/// Ends drawing; a failure in any draw call since BeginDraw is thrown here.
 		/// </summary>
 		unsafe public void EndDraw()
@@ -160,6 +207,15 @@
 			ThrowOnFailure(GetInternalRenderTarget()->EndDraw(null, null));
 		}
 		/// <summary>
+		/// Builds the native rounded rectangle from the managed rectangle and its two corner radii,
+		/// e.g. RadiusX 4 and RadiusY 2 give corners 4 wide and 2 tall; shared by the draw and fill
+		/// forms so both shapes agree.
+		/// </summary>
+		private static D2D1_ROUNDED_RECT ToNativeRoundedRect(RoundedRect rect)
+		{
+			return new D2D1_ROUNDED_RECT { rect = rect.Rect.ToNative(), radiusX = rect.RadiusX, radiusY = rect.RadiusY };
+		}
+		/// <summary>
 		/// Internal; subclasses such as HwndRenderTarget2D pass their native pointer cast to the
 		/// render-target type.
 		/// </summary>
